Satellite updates that arrive while satellite streaming is being started are silently lost. The state only becomes On after the sensor's start call has returned, and anything raised before then is thrown away, also when streaming is restarted while already running. Consumers should receive every update raised during a start, in arrival order and ahead of later ones, once the state is On. It is fine if they get them before StartSatelliteStreaming returns. Updates from a start that fails, or that is stopped before they are delivered, must not show up in a later run.

The gap sits between two statements in StartSatelliteStreaming. It sets the state to Off, calls StartSatelliteStreaming on the sensor's e member, and only then sets On. HandleNewSatelliteValues passes a container to OnSatellitesUpdate only when the state is On. The subscription is made in the constructor, so the handler is already attached during the start call. Any NewSatelliteValues event raised during that call, or just after it and before the assignment, reaches the handler, fails the test and disappears without a trace.

Take a start during which one update, U1, is raised, followed by U2 once the state is On. Today U1 meets Off and is dropped, so the consumer sees only U2. With the new code U1 is queued, the state becomes On, U1 is delivered and U2 follows. A restart has the same hole: a call to StartSatelliteStreaming while already On moves the state back to Off, and updates raised until On returns are lost even though the consumer never asked for a pause.

The tempting fix is to set On before calling the sensor. I don't want that, because the state would then claim streaming is running before the start has succeeded, and if the call threw, it would stay On. Today a throwing start leaves the state at Off, and that is worth keeping. Loosening the handler's test to accept Off is no better: the constructor subscribes at once, so updates could flow to consumers who never started streaming, and they would be raised while the state still says Off.

So I hold updates instead. A flag says that a start is running, and a queue keeps what arrives meanwhile. I store the SatelliteUpdateEventArgs objects as they come and read SatelliteContainer at delivery, as the handler does now. Keeping only the newest would use less memory, but it rests on each container being a complete picture of the sky, which is probably so but which these lines don't establish. A start should be short, so the queue should stay small, and keeping everything matches what consumers get once the state is On.

Order needs care, because the event probably arrives on a different thread from the one that calls start. If I set On, cleared the flag and then emptied the queue, a fresh update could overtake a held one. So the flag stays set while the queue drains, and new arrivals join the back of it. The flag is cleared only when the queue is found empty, under the same lock that the handler takes to enqueue. No update can therefore slip in between the check and the switch to direct delivery.

I don't call OnSatellitesUpdate while holding that lock. Consumer code of unknown length would run inside it, and a consumer that waits on another thread could deadlock against the sensor's event. Each pass takes one item under the lock, releases it and then delivers. The flag goes up before the state is set to Off, so in a restart from On there is no moment when an update reaches the handler with the state at Off without being held.

Failure and stopping need cleaning up too. If the sensor's start call throws, a finally block clears the flag and the queue, and the exception carries on to the caller with the state still at Off. For U1 raised just before such a failure, the consumer gets nothing, as today, and a later successful start does not bring U1 back. The same block covers a consumer that throws during the drain; without it the flag would stay set and every later update would be queued forever.

StopSatelliteStreaming empties the queue right after setting Stopping. A consumer may call stop from inside its handling of a held update, and the rest must then not be delivered. The On test alone would discard them in that case, but not if the consumer stops and immediately starts again, since the leftovers would then be passed on as part of the new run. Clearing them in stop closes that. The On test itself stays and moves into a small method that both the handler and the drain use.

One visible difference is that held updates are raised on the thread that called StartSatelliteStreaming, before it returns, so a consumer's exception there surfaces from the start call. The drain also lasts as long as updates arrive faster than they are consumed, which is unlikely for satellite status. Calls to start and stop that overlap on different threads still race over the state, and I leave that alone. The constructor keeps its signature and its subscription, so Sensor, which creates this class with itself as argument, is unaffected.

A test should raise two updates from inside the sensor's start call and expect both, in order, with the state On, followed by one raised afterwards. Others should cover a start that throws after an update, a restart while On, and a consumer that stops on the first of two held updates and starts again, where the second must never appear. An update raised before any start must still be ignored.

@@ -2,6 +2,7 @@
  * Adapts the sensor's satellite events to the satellite base class. The constructor subscribes to
  * NewSatelliteValues on the sensor's e member, and each update's satellite container is passed on
  * only while the streaming state is On. StartSatelliteStreaming sets Off, calls e, then sets On;
+ * updates that arrive while it runs are held and passed on in order once the state is On.
  * StopSatelliteStreaming sets Stopping, calls e, then sets Closing, so updates stop flowing as
  * soon as a stop begins. Only GPS is listed as a satellite type; masks, per-satellite enabling and
  * tracking reset are not offered.
@@ -18,6 +19,14 @@
     public class SsiSatellites : SsiSatellitesBase
     {
         private readonly Sensor sensor;
+
+        // Guards holdUpdates and heldUpdates; never held while an update is passed on.
+        private readonly object holdLock = new object();
+
+        // Updates that arrived while a start is running, oldest first.
+        private readonly Queue<SatelliteUpdateEventArgs> heldUpdates = new Queue<SatelliteUpdateEventArgs>();
+
+        private bool holdUpdates;
 
         public SsiSatellites(Sensor sensor)
         {
@@ -49,14 +58,30 @@
 
         public override void StartSatelliteStreaming()
         {
-            base.CurrentStreamingState = StreamingState.Off;
-            this.sensor.e.StartSatelliteStreaming();
-            base.CurrentStreamingState = StreamingState.On;
+            // Holding begins before the state leaves On, so a restart loses no update either.
+            lock (this.holdLock)
+            {
+                this.holdUpdates = true;
+            }
+
+            try
+            {
+                base.CurrentStreamingState = StreamingState.Off;
+                this.sensor.e.StartSatelliteStreaming();
+                base.CurrentStreamingState = StreamingState.On;
+                this.DeliverHeldUpdates();
+            }
+            finally
+            {
+                this.DiscardHeldUpdates();
+            }
         }
 
         public override void StopSatelliteStreaming()
         {
             base.CurrentStreamingState = StreamingState.Stopping;
+            // Updates still held belong to the run that ends here, not to a later one.
+            this.DiscardHeldUpdates();
             this.sensor.e.StopSatelliteStreaming();
             // The state ends at Closing rather than Off; a later StartSatelliteStreaming sets Off
             // first anyway.
@@ -82,9 +107,54 @@
 
         private void HandleNewSatelliteValues(object sender, SatelliteUpdateEventArgs e)
         {
+            lock (this.holdLock)
+            {
+                if (this.holdUpdates)
+                {
+                    this.heldUpdates.Enqueue(e);
+                    return;
+                }
+            }
+
+            this.DeliverUpdate(e);
+        }
+
+        private void DeliverHeldUpdates()
+        {
+            while (true)
+            {
+                SatelliteUpdateEventArgs update;
+                lock (this.holdLock)
+                {
+                    if (this.heldUpdates.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no newer update can
+                        // overtake a held one or be left behind in the queue.
+                        this.holdUpdates = false;
+                        return;
+                    }
+
+                    update = this.heldUpdates.Dequeue();
+                }
+
+                this.DeliverUpdate(update);
+            }
+        }
+
+        private void DiscardHeldUpdates()
+        {
+            lock (this.holdLock)
+            {
+                this.holdUpdates = false;
+                this.heldUpdates.Clear();
+            }
+        }
+
+        private void DeliverUpdate(SatelliteUpdateEventArgs update)
+        {
             if (base.CurrentStreamingState == StreamingState.On)
             {
-                base.OnSatellitesUpdate(e.SatelliteContainer);
+                base.OnSatellitesUpdate(update.SatelliteContainer);
             }
         }
     }
